When a method called through WPFInvoker throws on the UI thread, the exception never reaches the caller. It escapes into the dispatcher of the application under test as an unhandled exception, which can bring that application down. Meanwhile the caller gets null, as though the method had returned nothing, and a cast like (int) then fails far from the cause.

Failures should instead reach the calling thread as one recognisable exception. It should name the method or member that failed and carry the original exception. It should behave the same whether or not the caller is on the owning thread.

Today SyncInvoke queues `_invokeDelegate` on the target dispatcher with a fresh AuxiliaryStruct and waits on the DispatcherOperation. InvokeDelegate runs the user delegate through DynamicInvoke inside a try/finally. The finally sets the event, so a waiting caller is never left blocked. There is no catch, though. Anything the called method throws leaves InvokeDelegate and propagates into the dispatcher's own processing. That dispatcher belongs to the application being tested, so a failing property getter called by the test side surfaces there as an unhandled exception.

On the calling side nothing records that the call failed. Every branch of the switch that returns hands back `auxStruct._result`: the Completed case, the Pending case where Abort fails and the event is waited on, and the Executing case. When the delegate has thrown, `_result` was never assigned and is still null. The callers cast that straight to int, bool, string, DependencyObject and so on. A null there becomes a NullReferenceException on unboxing, or a silently wrong null tree node, and neither points back at the member that really failed.

The fix has two halves. InvokeDelegate must catch the exception on the dispatcher thread and store it next to the result, so the UI thread finishes the operation normally. The waiting thread must then check for that stored exception before returning and throw on its own side. I add an `_exception` field to AuxiliaryStruct. It is written before the event is set, in the same order the result already uses, so whichever thread wakes sees either the result or the exception.

All three return sites in the switch go through one helper, TakeResult, instead of reading `_result` directly. That keeps the three paths from drifting apart. The retry logic itself stays as it is. A call that threw has run, so it shows up as completed or is waited for, never as an aborted pending operation. The final EMethodCallFailed throw is still reached only when every attempt stayed pending and was aborted.

Rethrowing an exception after a thread change can lose stack information, so the exception needs a shape that survives it. Rethrowing the caught object with `throw e` on the calling thread would reset its stack trace and lose the UI-thread frames, which are the useful part. ExceptionDispatchInfo would solve that, but it is not safe to assume on the framework this hook targets. Wrapping keeps the original object untouched as InnerException with its own trace. So I introduce a small exception type, EDispatcherCallFailed, that takes a message and the inner exception. It follows the E-prefixed naming of the existing EMethodCallFailed and is defined in this file, after WPFInvoker. Callers and scripts can tell "the target method threw" apart from "the call never got to run", which stays EMethodCallFailed.

The raw exception is usually buried. DynamicInvoke wraps what the delegate throws in a TargetInvocationException. For CallMethod and CallStaticMethod the delegate is itself a reflection call through InvokeMember, which adds another layer. A small UnwrapInvocationException helper peels TargetInvocationException layers while an InnerException exists. The wrapper then carries the real exception and its message, not "Exception has been thrown by the target of an invocation". Exceptions that DynamicInvoke raises itself, such as an ArgumentException for mismatched parameters, are not wrapped. They pass through the unwrapping unchanged and get reported just the same.

For plain SyncInvoke the only thing known about the call is the delegate. So the message names `auxStruct._delegate.Method.Name`: "Call to '{0}' on the dispatcher thread failed: {1}". That name is fine for the many getter and helper delegates the WPF services pass in. For CallMethod and CallStaticMethod, though, the delegate is always CallMethodImmediately or CallStaticMethodImmediately, and naming those would tell the user nothing.

Those two helpers therefore catch their own failures and throw EDispatcherCallFailed with the member name and the type's full name. TakeResult recognises an already unwrapped EDispatcherCallFailed and rethrows it as is instead of wrapping it a second time. Rethrowing resets the stack of that wrapper object only. Its InnerException, the one that matters, keeps the trace it had on the UI thread.

Putting the wrapping inside CallMethodImmediately, rather than only in TakeResult, has a second benefit. CallMethod and CallStaticMethod call those helpers directly when CheckAccess is true, and that path must report failures the same way. Today a caller on the owning thread gets a raw TargetInvocationException, or a MissingMethodException when the binder finds no match. A caller on any other thread gets null. After the change both get EDispatcherCallFailed. This is a visible change for owning-thread callers, and the task asks for it. Binding failures are included on purpose: a misspelled "get_" + PropertyName is exactly the kind of mistake the message should name.

The COM entry point SyncInvoke(object, int, object, IntPtr) simply forwards to the static overload. Its failures now reach COM clients as a COM error whose description is the EDispatcherCallFailed message. Previously they got a null interface back. I note that in its comment and describe the new contract in the header comment and the summary of the static SyncInvoke. The comments in InvokeDelegate and CallMethodImmediately currently say the call "throws" without saying where that goes, so they need rewording.

A first example: CallMethod(textBox, "get_Foo", null, priority) from a non-UI thread, where TextBox has no public get_Foo. Today InvokeMember throws MissingMethodException on the UI thread and DynamicInvoke wraps it. The exception escapes InvokeDelegate into the application's dispatcher, and SyncInvoke returns null. With the change, the caller gets EDispatcherCallFailed with the message "Method 'get_Foo' of System.Windows.Controls.TextBox failed: " followed by the MissingMethodException message, and that MissingMethodException is its InnerException. The application's dispatcher sees a normally completed operation.

A second example: a caller passes a getter delegate bound to a method named M that throws InvalidOperationException("x"), and casts the result to int. Today the cast of null throws NullReferenceException on the test side while the UI thread reports an unhandled InvalidOperationException. With the change, SyncInvoke throws EDispatcherCallFailed("Call to 'M' on the dispatcher thread failed: x") whose InnerException is that InvalidOperationException.

Edge cases. The catch in InvokeDelegate takes every exception, which is the point: nothing the tester's call does should escape into the tested application's message loop. A successful call is untouched, with TakeResult returning `_result` exactly as before, including a legitimate null. Tests should cover these cases. Calling a throwing method from a background thread against a running dispatcher should produce EDispatcherCallFailed with the right InnerException type, and the dispatcher's unhandled-exception event should not fire. The same call made on the owning thread should yield the same exception type. A missing member name should appear in the message. A method that succeeds, including one returning null, should still return its value unchanged.

@@ -11,6 +11,8 @@
    WPFInvoker provides Syncronous calling method for objects inheriting from DispatcherObject (Invoke for WindowsForms)
    CallMethod - accepts object instance, method to be called, its parameters and the priority on wich delegate is to be executed, calls the method in the context of the object Dispatcher
    CallStaticMethod - analogous for calling static methods
+   If the called method throws, the exception is caught on the dispatcher thread and reported to the caller as
+   EDispatcherCallFailed, whose InnerException is the original exception
 */
 
   [Guid("195E0657-FA8F-4df4-B8AA-1E9E5D4DB53B")]
@@ -38,16 +40,23 @@
       public ManualResetEvent _event;
       public object[] _parameters;
       public object _result;
+      public Exception _exception;//set instead of _result when the call throws
 
     }
     //This method is passed to the dispatchers BeginInvoke method
     private static void InvokeDelegate(AuxiliaryStruct auxStruct)
     {
-      // Stores the return value before signalling, so a thread woken by the event always sees the
-      // result; the event is set even when the call throws, so a waiting caller is not left blocked.
+      // Stores the return value or the exception before signalling, so a thread woken by the event
+      // always sees the outcome. The exception is kept rather than let through: escaping here it would
+      // reach the dispatcher of the application under test as an unhandled exception, and the caller
+      // would never hear of it.
       try
       {
         auxStruct._result = auxStruct._delegate.DynamicInvoke(auxStruct._parameters);
+      }
+      catch (Exception e)
+      {
+        auxStruct._exception = e;
       }
       finally
       {
@@ -62,18 +71,46 @@
     static private System.Delegate _invokeDelegate = System.Delegate.CreateDelegate(typeof(InvokeDelegate_Delegate), typeof(WPFInvoker), "InvokeDelegate");
 
     /// <summary>
+    /// Strips the TargetInvocationException layers that DynamicInvoke and InvokeMember put around an
+    /// exception thrown by the called method.
+    /// </summary>
+    private static Exception UnwrapInvocationException(Exception e)
+    {
+      while (e is TargetInvocationException && e.InnerException != null)
+        e = e.InnerException;
+      return e;
+    }
+
+    /// <summary>
+    /// Returns the result of a finished call on the calling thread, or throws EDispatcherCallFailed if
+    /// the call threw on the dispatcher thread.
+    /// </summary>
+    private static object TakeResult(AuxiliaryStruct auxStruct)
+    {
+      if (auxStruct._exception == null)
+        return auxStruct._result;
+      Exception inner = UnwrapInvocationException(auxStruct._exception);
+      // CallMethodImmediately and CallStaticMethodImmediately already describe the failed member.
+      if (inner is EDispatcherCallFailed)
+        throw inner;
+      throw new EDispatcherCallFailed(String.Format("Call to '{0}' on the dispatcher thread failed: {1}", auxStruct._delegate.Method.Name, inner.Message), inner);
+    }
+
+    /// <summary>
     /// call method in a specified dispatcher for COM clients, parameters - dispatcher, delegate instance and a single pointer parameter
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     public object SyncInvoke([MarshalAs(UnmanagedType.Interface)] object dispatcher, int priority, [MarshalAs(UnmanagedType.Interface)] object delegat, IntPtr param)
     {
       // The COM entry point always wraps the pointer as the single argument, so the target
-      // delegate must take exactly one IntPtr.
+      // delegate must take exactly one IntPtr. A failing call reaches the COM client as an error
+      // whose description is the EDispatcherCallFailed message.
       return SyncInvoke((Dispatcher)dispatcher, (DispatcherPriority)priority, (System.Delegate)delegat, new object[] { param });
     }
 
     /// <summary>
     /// call method in a specified dispatcher, parameters - dispatcher, delegate instance and its parameters, static
+    /// if the method throws, EDispatcherCallFailed is thrown on the calling thread
     /// </summary>
     [ComVisible(false)]
     public static object SyncInvoke(Dispatcher dispatcher, DispatcherPriority priority, System.Delegate delegat, object[] parameters)
@@ -93,14 +130,15 @@
           switch (operationStatus)
           {
             case DispatcherOperationStatus.Completed:
-              return auxStruct._result;
+              // A call that threw also completes; TakeResult throws its failure here.
+              return TakeResult(auxStruct);
             case DispatcherOperationStatus.Pending:
               // If Abort fails the operation has started or finished in the meantime, so the result
               // is waited for instead of queuing a second call.
               if (!dispatcherOperation.Abort())
               {
                 auxStruct._event.WaitOne();//wait till it completes
-                return auxStruct._result;
+                return TakeResult(auxStruct);
               }
               // Only a successfully aborted call is retried, so the delegate never runs twice.
               break; //continue retrying
@@ -108,7 +146,7 @@
               // Once the call is running it cannot be aborted, so this waits with no timeout; a call
               // that never returns blocks the caller.
               auxStruct._event.WaitOne();//wait till done
-              return auxStruct._result;
+              return TakeResult(auxStruct);
           }
         }
       }
@@ -132,9 +170,18 @@
 
     private static object CallMethodImmediately(object instance, string methodName, object[] parameters)
     {
-      // Only public instance methods are found; parameters must match one overload or InvokeMember
-      // throws.
-      return instance.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, instance, parameters);
+      // Only public instance methods are found; parameters must match one overload. Any failure,
+      // whether the member cannot be bound or the method itself throws, is reported as
+      // EDispatcherCallFailed naming the method and the type, the same on every thread.
+      try
+      {
+        return instance.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, instance, parameters);
+      }
+      catch (Exception e)
+      {
+        Exception inner = UnwrapInvocationException(e);
+        throw new EDispatcherCallFailed(String.Format("Method '{0}' of {1} failed: {2}", methodName, instance.GetType().FullName, inner.Message), inner);
+      }
     }
     #endregion
 
@@ -155,9 +202,30 @@
 
     private static object CallStaticMethodImmediately(Type type, string methodName, object[] parameters)
     {
-      // Only public static methods are found, and no target object is passed.
-      return type.InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, parameters);
+      // Only public static methods are found, and no target object is passed. Failures are reported
+      // as EDispatcherCallFailed naming the method and the type, as for instance methods.
+      try
+      {
+        return type.InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, parameters);
+      }
+      catch (Exception e)
+      {
+        Exception inner = UnwrapInvocationException(e);
+        throw new EDispatcherCallFailed(String.Format("Static method '{0}' of {1} failed: {2}", methodName, type.FullName, inner.Message), inner);
+      }
     }
     #endregion
   }
+
+  /// <summary>
+  /// Raised on the calling thread when a method invoked through WPFInvoker throws; InnerException
+  /// holds the original exception with the stack trace it had on the dispatcher thread.
+  /// </summary>
+  public class EDispatcherCallFailed : Exception
+  {
+    public EDispatcherCallFailed(string message, Exception innerException)
+      : base(message, innerException)
+    {
+    }
+  }
 }
